The dashboard's time-off request list depends too heavily on how neatly the approval level setup is typed. A trailing comma or doubled comma in the configured levels, or a blank piece in a pay code's levels, raises an error that empties the list. A space after a comma stops the signed-in user's level from being recognised. Too few captions can fail the same way. Blank entries should be ignored, spaces around a level should not matter, and a level without a caption should show its number. Entries that are real text but not numbers should still be reported as errors.

The level setup arrives as three comma-separated texts on the profile user: the level values, the approve captions and the decline captions. The present code prepends "0" to the first and the Pending text to the other two, splits each on commas and stores the raw pieces. The comment above those assignments says the three lists stay aligned by index and that later lookups through `levelCount` and `pos` rely on it. Nothing in the splitting makes that true. It holds only when the person typing the setup is tidy and supplies one caption per level.

Take a level text of "100,101,". Today it becomes "0", "100", "101" and an empty string. An empty string cannot be converted to a number, so a walk that converts every entry raises a FormatException. The comment at the top of the `try` says what that costs: the exception is caught at the end and the list is returned empty. One stray comma therefore hides every request. With blank entries dropped on reading, the same text gives "0", "100" and "101", and there is nothing left to trip over.

Now take "100, 101" for a user at level 101. The pieces today are "0", "100" and " 101", with the leading space kept. The lookup compares `dt` as text against `PayCodeRequestApprovalLevel.ToString()`, which is "101", so " 101" does not match and the user's level is never found. That is harder to diagnose than the first case, because the comparison itself raises nothing. Once each entry is trimmed, the third one is "101", it matches at index 2, and the entry one position earlier is "100".

The caption lists have their own version of this problem. With levels "100,101" and a single approve caption "Lead", the present code stores "Pending" and "Lead", two captions for three levels. Asking for the caption at index 2 then goes past the end of the list, which is one more exception that lands in the same `catch`. I want every level to have a caption entry, so the new list for this input is "Pending", "Lead" and "101".

I choose the level number as the stand-in because it is the only thing known about a level that nobody has named, and it is more useful on screen than nothing. I treat a blank caption the same way as a missing one. An absent caption text yields one empty piece after the comma, and without that rule the first level would show nothing while the second showed its number. This is a visible change for a setup with blank captions, and it is the one the task asks for.

The fix belongs where the texts are read, not where the entries are used. I could put a blank check in each loop over the levels, but every loop would then have to advance its index on skipped entries, and any comparison of a position with the list's count would still count the blanks. The method also hands the level index to `MultiLevelScheduleApprovalDetailCheck`, which probably reads the same lists, so cleaning them once protects it too. That is an inference and worth checking when the change is tried.

Dropping a blank level must not shift the captions. If the levels are "100,,101" and the captions are "Lead,,Manager", removing the blank only from the levels would put 101 at index 2, against the blank caption. So `AlignLevelCaptions` receives the level pieces before they are cleaned and walks them by their original position. It skips the caption wherever the level is blank and otherwise takes the caption at that same position. The result for this input is "Pending", "Lead" and "Manager", against "0", "100" and "101".

The positional rule has a limit that I accept. With levels "100,,101" and captions "Lead,Manager", the caption for 101 is looked for at the third configured position, where there is none, so 101 shows its number and "Manager" goes unused. Guessing that the author meant to close the gap would be riskier than showing a number. Captions beyond the last level are likewise left out, since no level index can point at them.

The pay code's own levels go through a similar split. There the loop already skips a piece whose length is zero, so "100," is harmless today. But "100, " leaves a piece holding one space, which has length 1, passes the check, and fails when it is converted. Using `ReadLevelEntries` for that text as well gives one rule for what counts as a level entry. I leave the length check where it stands, since removing it would only re-indent the block below, and I correct its comment, because blanks no longer reach it.

I do not want to swallow real mistakes. An entry such as "abc" is not blank, so `ReadLevelEntries` keeps it and any later conversion still raises a FormatException, which is caught as before. I also keep the lookup as a text comparison on trimmed entries. Converting every entry there would raise that error earlier, possibly for status filters that never convert the levels at all.

Both helpers are private and static, and the signature of `GetTimeOffRequestList` does not move. `MenuMDViewModel` derives from `DashboardViewModel`, and it neither sees the helpers nor has to change for them. The level and caption lists keep being assigned as lists of strings, so code that reads them should compile as it does now. For a tidy setup such as "100,101" with "Lead,Manager", the three lists come out with the same contents as today.

Tests should pin the inputs where the two behaviours part. Levels "100,101," must keep the requests in the list, and "100, 101" must recognise a user at 101 with 100 as the preceding level. A single caption for two levels must give "101" as the second caption, and the doubled comma must leave "Manager" with 101. A pay code text of "100, " must not empty the list. Finally, a non-numeric entry that gets converted must still end in a posted error, so that nobody later widens the tolerance by accident.

@@ -47,6 +47,8 @@
         {
             // Any exception below is caught at the end, including a FormatException from
             // Convert.ToInt32 on a non-numeric level entry; the list is then returned empty.
+            // Blank level entries do not cause this, because they are dropped when the levels
+            // are read.
             try
             {
                 /* Set defaults for pay code request approval */
@@ -86,11 +88,16 @@
                     // configured value "100,101" becomes ["0","100","101"]. The caption lists get
                     // Pending at index 0, keeping all three lists aligned by index, which later
                     // lookups through levelCount and pos rely on.
-                    this.PTOApprovalDeclineLevelValue = (0 + "," + App.Context.Profile.User.cPTOApprovalDeclineLevelValue).Split(',').ToList();
-
-                    this.PTOApprovalLevelCaption = (PortableResources.Resources.AppResources.Pending + "," + App.Context.Profile.User.cPTOApproveLevelCaption).Split(',').ToList();
-
-                    this.PTODeclineLevelCaption = (PortableResources.Resources.AppResources.Pending + "," + App.Context.Profile.User.cPTODeclineLevelCaption).Split(',').ToList();
+                    // The captions are matched against the level pieces as configured, before the
+                    // blank ones are dropped, so a stray comma cannot shift a caption to another
+                    // level.
+                    List<string> configuredLevels = (0 + "," + App.Context.Profile.User.cPTOApprovalDeclineLevelValue).Split(',').ToList();
+
+                    this.PTOApprovalDeclineLevelValue = ReadLevelEntries(configuredLevels);
+
+                    this.PTOApprovalLevelCaption = AlignLevelCaptions(configuredLevels, PortableResources.Resources.AppResources.Pending + "," + App.Context.Profile.User.cPTOApproveLevelCaption);
+
+                    this.PTODeclineLevelCaption = AlignLevelCaptions(configuredLevels, PortableResources.Resources.AppResources.Pending + "," + App.Context.Profile.User.cPTODeclineLevelCaption);
 
                     if (this.PTOApprovalDeclineLevelValue != null && this.PTOApprovalDeclineLevelValue.Count > 0)
                     {
@@ -103,7 +110,9 @@
                         {
                             dtnCounter++;
 
-                            // Levels are compared as text here, not as numbers.
+                            // Levels are compared as text here, not as numbers. The entries are
+                            // already trimmed, so a space typed after a comma does not hide the
+                            // user's level.
                             if (dt.CompareTo(this.PayCodeRequestApprovalLevel.ToString()) == 0)
                             {
                                 if (dtnCounter == 0)
@@ -287,7 +296,7 @@
                                 var _scheduleDeatils = this._scheduleTemplate.Where(sched => sched.ID == item.nPayCodeID).ToList();
 
                                 if (_scheduleDeatils != null && _scheduleDeatils.Count > 0)
-                                    cPscheduleApprovalLevel = _scheduleDeatils[0].cPayCodeApprovalLevel.Split(',').ToList();
+                                    cPscheduleApprovalLevel = ReadLevelEntries(_scheduleDeatils[0].cPayCodeApprovalLevel.Split(','));
                             }
 
                             // levelCount indexes the aligned level and caption lists, starting at
@@ -316,8 +325,9 @@
                                 {
                                     foreach (string plevel in cPscheduleApprovalLevel)
                                     {
-                                        // Empty pieces from the split, such as one left by a
-                                        // trailing comma, are skipped before conversion.
+                                        // Blank pieces, such as one left by a trailing comma, are
+                                        // dropped when the pay code's levels are read, so this
+                                        // check is only a safeguard before conversion.
                                         if (plevel != null && plevel.Length > 0)
                                         {
                                             // isPreviousLevelApproval is set when the pay code
@@ -562,5 +572,40 @@
 
             return reqList;
         }
+
+        /// <summary>
+        /// Reads approval level entries that come from a comma-separated setup text. Blank entries
+        /// are dropped and the others are trimmed; they are not checked for being numeric.
+        /// </summary>
+        /// <returns>The usable level entries in their configured order.</returns>
+        private static List<string> ReadLevelEntries(IEnumerable<string> entries)
+        {
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).Select(entry => entry.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Builds one caption for each usable level, so the result has the same length and order as
+        /// the list ReadLevelEntries returns for the same levels.
+        /// </summary>
+        /// <returns>The captions, with the level itself where no caption is configured.</returns>
+        private static List<string> AlignLevelCaptions(List<string> configuredLevels, string captionText)
+        {
+            string[] captions = captionText.Split(',');
+            List<string> alignedCaptions = new List<string>();
+
+            for (int i = 0; i < configuredLevels.Count; i++)
+            {
+                // A blank level is dropped from the level list, so its caption goes with it.
+                if (string.IsNullOrWhiteSpace(configuredLevels[i]))
+                    continue;
+
+                if (i < captions.Length && !string.IsNullOrWhiteSpace(captions[i]))
+                    alignedCaptions.Add(captions[i]);
+                else
+                    alignedCaptions.Add(configuredLevels[i].Trim());
+            }
+
+            return alignedCaptions;
+        }
     }
 }
